The album enumerator mishandles the edges of its walk. After MoveNext has returned false, calling it again silently starts over at the first album. The same restart happens in mid-walk when the album it stands on is the last in its list and gets removed, so albums come up twice. A recursive walk also fails with a null reference when it climbs out of a deeper level past an album that has no parent set. We want a finished walk to stay finished until Reset, and climbing to work for any hierarchy that could be descended.

MoveNext decides whether the walk has begun by asking whether CurrentAlbum is null. That is true before the first call, but it is equally true once the position has run past the end of the root list. The code cannot tell these two states apart, so it treats the second like the first: it sets CurrentAlbumList to RootList, CurrentPos to 0, and returns true.

Take a root list with two albums and no children. The first two calls return true and the third returns false, as they should. A fourth call at present returns true again and stands on the first album. The usual contract of IEnumerator is that MoveNext keeps returning false after the end until Reset is called, and the comment on Reset already says that going back to the start is its job. With the new code the fourth call returns false, and so does every later one.

The same null test also misfires in the middle of a walk. Suppose the root holds A and B, A has the only child A1, and B has the only child B1. A recursive walk gives A, then A1. If the caller now removes A1, position 0 lies outside an empty list, the current album is null, and the next call jumps back to A at level 0.

That restart is worse than a plain repetition, because it resets _level but leaves PathPositions and AlbumPath as they were. The stale position 0 for A is still there when the walk descends into B, and the climb out of B1 reads that entry instead of the one for B. Followed through, the present sequence is A, A1, A, B, B1, B, B1 before the result is false. The new sequence is A, A1, B, B1 and then false.

The cause is that one null value stands for three things: not begun, finished, and current album gone. I separate them. CurrentAlbumList being null means that the walk has not begun, a new Finished flag means that it is over, and a null CurrentAlbum with a list still set means that the album has disappeared. In the last case there is nothing to descend into, so the Recursive condition gets a null check and control falls through to the ordinary step forward, which finds the list used up and climbs.

I considered leaving the flag out and reading the finished state from CurrentPos, for instance by checking whether it has reached the root count. That breaks as soon as the root list grows after the walk has ended, because the position is then inside the list again. A flag that only Reset clears does not depend on what happens to the lists. For the same reason I set CurrentAlbumList to null when the walk ends, so that CurrentAlbum cannot start reporting an album that is appended later.

The second defect sits in the climb. When the walk leaves a child list and the new level is above 0, it takes AlbumPath[Level] and asks its ParentAlbum for ChildAlbums. This needs a parent reference on the album, although descending never did: going down uses only ChildAlbums. An album that was put into a child list without its parent being set can therefore be entered but not left.

For example, let X hold Y and Y hold Z, with no parent set on Y. The calls for X, Y and Z succeed. The next call lowers the level from 2 to 1, picks Y from the path, and dereferences its null ParentAlbum, which throws a NullReferenceException. With the new code the level is again 1, but the list comes from AlbumPath[0], which is X. Its child list has one entry, Y stood at position 0, so the walk climbs once more, finds the root used up as well, and returns false.

Falling back to the path only when ParentAlbum is null would be a smaller step, but it would keep two sources for one fact. The list that was descended into is always the ChildAlbums of the path entry one level up, so AlbumPath[Level - 1] is right in every case, including one where a parent reference points to a different instance. For consistent hierarchies both routes should lead to the same list, provided ChildAlbums hands out the same list on each access, which it probably does since other code inserts into it directly. I move the climb into a small private method, because its index rules deserve a description of their own and MoveNext then reads as begin, descend, step.

Callers notice little. The edit menu walks albums in a while loop over MoveNext and collects albums from CurrentAlbum on the way, and such a single pass over an unchanged hierarchy gets the same albums in the same order. What changes is a second pass over one enumerator without Reset, which used to work by accident and now yields nothing. I still have to check that no code does that. An enumerator over an empty or null root also counts as finished after its first false, so albums added afterwards appear only after Reset.

I deliberately do not try to support arbitrary changes during a walk. If an album is removed that is not the last of its list, the following ones shift down and the position refers to a different album, just as today. Solving that would mean tracking albums instead of positions, and that is a different design. The comments promise only that false stays false until Reset and that CurrentAlbum is null before the first album and after the last.

Tests should pin down a repeated MoveNext after the end for a flat, a nested and an empty list, followed by Reset and a complete second walk. One test should remove A1 as above and expect A, A1, B, B1, and one should walk three levels without any parent references. An ordinary nested hierarchy with siblings after each child list should also check Level at every step, since the climb now lives in its own method.

@@ -172,6 +172,7 @@
 	/// This class is used to enumerate the album hierarchy. All albums in the hierarchy
 	/// with subalbums will be included when the MoveNext() method is called on a
 	/// AlbumEnumerator created with the recursive flag turned on.
+	/// After the last album the enumerator stays at the end until Reset() is called.
 	/// </summary>
 	public class AlbumEnumerator : IEnumerator
 	{
@@ -182,6 +183,8 @@
 		private int CurrentPos = -1;
 		private AlbumList CurrentAlbumList = null;
 		private int _level = 0;
+		// True when all albums have been visited, only Reset() clears it.
+		private bool Finished = false;
 
 		/// <summary>
 		/// Creates an AlbumEnumerator from the supplied list of albums.
@@ -202,7 +205,8 @@
 			}
 		}
 		/// <summary>
-		/// Get the current album.
+		/// Get the current album. The result is null before the first album
+		/// and after the last one.
 		/// </summary>
 		public Album CurrentAlbum
 		{
@@ -227,12 +231,18 @@
 		/// <summary>
 		/// Steps the enumerator to the next album. If no more albums, the result is false.
 		/// Must be called before requesting the first album.
+		/// Once the result is false, it stays false until Reset is called.
 		/// </summary>
 		/// <returns></returns>
 		public bool MoveNext()
 		{
-			if (CurrentAlbum == null)
-			{
+			if (Finished)
+			{
+				return false;
+			}
+			if (CurrentAlbumList == null)
+			{
+				// The walk has not begun yet.
 				if (RootList != null && RootList.Count > 0)
 				{
 					CurrentAlbumList = RootList;
@@ -240,9 +250,13 @@
 					_level = 0;
 					return true;
 				}
+				Finished = true;
 				return false;
 			}
-			if (Recursive && CurrentAlbum.ChildAlbums != null && CurrentAlbum.ChildAlbums.Count > 0)
+			// The current album is null here if it was the last one in its list and
+			// has been removed. There is nothing to descend into then, just go on.
+			if (Recursive && CurrentAlbum != null
+				&& CurrentAlbum.ChildAlbums != null && CurrentAlbum.ChildAlbums.Count > 0)
 			{
 				PathPositions.Add(CurrentPos);
 				AlbumPath.Add(CurrentAlbum);
@@ -254,27 +268,14 @@
 			CurrentPos++;
 			while (CurrentPos >= CurrentAlbumList.Count)
 			{
-				if (Level > 0)
-				{
-					_level--;
-					if (Level == 0)
-					{
-						CurrentAlbumList = RootList;
-					}
-					else
-					{
-						Album a = AlbumPath[Level];
-						CurrentAlbumList = a.ParentAlbum.ChildAlbums;
-					}
-					AlbumPath.RemoveAt(Level);
-					CurrentPos = (int) PathPositions[Level];
-					PathPositions.RemoveAt(Level);
-					CurrentPos++;
-				}
-				else
-				{
+				if (Level == 0)
+				{
+					Finished = true;
+					CurrentAlbumList = null;
 					return false;
 				}
+				MoveToParentList();
+				CurrentPos++;
 			}
 			return true;
 		}
@@ -289,6 +290,30 @@
 			CurrentAlbumList = null;
 			PathPositions = new ArrayList();
 			AlbumPath = new AlbumList();
+			Finished = false;
+		}
+
+		/// <summary>
+		/// Leaves the current child list and returns to the list containing the album
+		/// that was descended into. CurrentPos is the position of that album afterwards.
+		/// Must not be called on level 0.
+		/// </summary>
+		private void MoveToParentList()
+		{
+			_level--;
+			if (Level == 0)
+			{
+				CurrentAlbumList = RootList;
+			}
+			else
+			{
+				// Use the path that was walked down and not the ParentAlbum property,
+				// which may not be set for every album in the hierarchy.
+				CurrentAlbumList = AlbumPath[Level - 1].ChildAlbums;
+			}
+			AlbumPath.RemoveAt(Level);
+			CurrentPos = (int) PathPositions[Level];
+			PathPositions.RemoveAt(Level);
 		}
 	}
 }
